Listing a folder's contents or searching a folder ignores the response status. When the service refuses the request, the caller gets a null reference failure instead of the reason. The parent and top folder lookups do report errors, but they break in turn when a JSON error body has no usable "errors" list. All four operations should raise an ArgumentException for any JSON response whose status is not OK. It should carry the first reported error, worded as it is now, or otherwise the status and the body. Successful results must stay the same.

The defect shows up most clearly in `_getcontent` and `_search`. Both take `_response.Content`, run it through `JObject.Parse` and go straight into a `foreach` over `_json_response.data`. Nothing between the parse and the loop looks at `_response.StatusCode`, so a refused request is treated exactly like a successful one until the loop tries to enumerate something that isn't there.

Take a contents request that comes back as 404 with the body `{"errors":[{"detail":"folder not found"}]}`. The parse succeeds, because this is valid JSON. Reading `data` dynamically from a `JObject` that has no such property yields null, and enumerating null throws a `NullReferenceException`. The service has said precisely what is wrong, and that text is lost. Search behaves the same way, and it is arguably more exposed, since a badly formed filter is an easy way to earn an error response.

The parent and top folder lookups already have a branch for this. They convert the body to a dictionary and throw an `ArgumentException` built from `_errors["errors"][0].ToString()`. That is the behaviour I want in the other two methods, but the expression makes an assumption of its own: that an "errors" list exists and has at least one entry. For a 401 with the body `{"errorCode":"X1"}`, the dictionary has no "errors" key, so the indexer throws a missing key exception. With `{"errors":[]}` the failure is an index out of range. Either way the error path hides the error. Copying it into two more methods would spread that weakness, so I want to mend it first.

So I put the wording of the message in one private method, `_geterrormessage`, and let all four callers throw with it. It looks for "errors" on the parsed body as a `JArray` and checks that it is not empty. If there is an entry, it performs the same dictionary conversion and the same `ToString()` on the first element as today. I could read the entry directly from the `JArray` and skip the conversion, but what the text looks like depends on how `_JsonConverter` represents nested values, and I would rather not alter messages that already work.

When there is no usable entry, the message is the numeric status, its name and the whole body. For the 401 above, that is `401 Unauthorized: ` followed by the JSON text. I include the status because the body alone can say very little; a bare `{}` would be useless as an exception message. The same fallback covers an "errors" value that isn't an array at all, because the `as JArray` cast then gives null.

The helper returns a string and does not throw. That keeps `throw new ArgumentException(...)` in each caller, where a reader can see that the method stops there. The `_json_response` argument is dynamic, so the call is bound at run time, but the value comes from `JObject.Parse` and matches the `JObject` parameter. The old lines already passed a dynamic value to the `ArgumentException` constructor, so nothing is new in that respect.

In `_getcontent` and `_search` I use a check ahead of the loop that throws on anything but OK. An `if`/`else` around the loop would match the other two methods more literally, but in the search method it would mean reindenting the whole loop body for no gain. With the early check, the loops and what they collect are untouched, so a successful response gives the same list as before.

One consequence deserves care. Until now, a response with some other status that still contained a "data" array would have been listed by these two methods. It will now throw. The parent and top folder lookups already treat non-OK as an error according to their own comments, and a plain read probably never answers with anything else on success, so I accept this for the sake of one rule across the four.

I leave one failure alone: a body that is not JSON. In the contents and search methods the parse comes before my check, so an empty or HTML body still throws from `JObject.Parse`, as it does now. Improving that means deciding what to do when there is no parsed body at all, which is a separate question, and the request here is limited to JSON responses. The signatures callers use do not move either; the item class also has a parent lookup that returns a `Folder`, and nothing about that type's public shape changes.

Tests should pin down the 404 example for both contents and search, expecting an `ArgumentException` whose message contains `folder not found`. The parent and top folder lookups need the `{"errorCode":"X1"}` and `{"errors":[]}` bodies, expecting a message that starts with the status. A body with two errors should still report only the first. Finally, an OK response with an empty "data" array should still give an empty list from contents and search, so that the new check is never mistaken for a check on emptiness.

@@ -134,6 +134,26 @@
         }
 
         /// <summary>
+        /// Builds the exception text for a response whose status is not OK. Only the first entry of
+        /// the body's "errors" array is reported. A body without such an entry is reported whole,
+        /// after the status code and its name.
+        /// </summary>
+        private string _geterrormessage(IRestResponse Response, JObject Body)
+        {
+            JArray _entries = Body["errors"] as JArray;
+
+            if (_entries != null && _entries.Count > 0)
+            {
+                // The entry is read through the dictionary conversion, which decides how its text
+                // looks.
+                dynamic _errors = JsonConvert.DeserializeObject<IDictionary<string, object>>(Body.ToString(), new _JsonConverter());
+                return _errors["errors"][0].ToString();
+            }
+
+            return string.Format("{0} {1}: {2}", (int)Response.StatusCode, Response.StatusCode, Body.ToString());
+        }
+
+        /// <summary>
         /// The URL uses this instance's Project id and Folder's Id. The returned folder is built
         /// from the argument's Project, so it inherits that project's token and hub.
         /// </summary>
@@ -179,11 +199,8 @@
             }
             else
             {
-                // For a non-OK status, the whole body is converted to a dictionary, and the first
-                // element of its "errors" array becomes the exception message. With a body whose
-                // errors array has two entries, only the first is reported.
-                dynamic _errors = JsonConvert.DeserializeObject<IDictionary<string, object>>(_json_response.ToString(), new _JsonConverter());
-                throw new ArgumentException(_errors["errors"][0].ToString());
+                // Any non-OK status ends here, whether or not the body has an "errors" array.
+                throw new ArgumentException(_geterrormessage(_response, _json_response));
             }
 
             return _return_folder;
@@ -246,10 +263,8 @@
             }
             else
             {
-                // Same error path as in _getparent: the first "errors" entry is thrown as an
-                // ArgumentException.
-                dynamic _errors = JsonConvert.DeserializeObject<IDictionary<string, object>>(_json_response.ToString(), new _JsonConverter());
-                throw new ArgumentException(_errors["errors"][0].ToString());
+                // Same error path as in _getparent.
+                throw new ArgumentException(_geterrormessage(_response, _json_response));
             }
             return _return_folders;
         }
@@ -272,6 +287,13 @@
             IRestResponse _response = _client.Execute(_request);
             string _result = _response.Content;
             dynamic _json_response = JObject.Parse(_result);
+
+            // An error body has no "data" to list, so a non-OK status is reported before the loop,
+            // with the same exception as in _getparent.
+            if (_response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new ArgumentException(_geterrormessage(_response, _json_response));
+            }
 
             //get contents
                 foreach (dynamic _content in _json_response.data)
@@ -343,6 +365,13 @@
             IRestResponse _response = _client.Execute(_request);
             string _result = _response.Content;
             dynamic _json_response = JObject.Parse(_result);
+
+            // A rejected search, for example one with a malformed Filter, is reported here and does
+            // not reach the loop.
+            if (_response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new ArgumentException(_geterrormessage(_response, _json_response));
+            }
 
             //get contents
             foreach (dynamic _content in _json_response.data)
